When building a VAS set-merchant-parameters request, a caller has to state the program twice: once as a code, and again through the type of the specific data. If the code is left empty or belongs to the other program, the data is silently dropped and the request goes out without it.

Callers should be able to opt in to having the program sent follow the data they assign, even over a conflicting code. Without data of a known type, the assigned code is still sent. The assigned code must read back unchanged, and requests that do not opt in must stay as they are.

The request carries the program in two forms. `VasProgram` is a free string that Pack writes into its own field, and `VasSpecificData` is an object whose concrete type already implies one program. MakeVasSpecificData only produces text when the two agree: "1" with `ApplePayVas`, or "2" with `GoogleSmartTap`. Every other pairing falls past both conditions and gives an empty string, which the present comment says outright. Nothing tells the caller that the data they assigned is not going anywhere.

Take a caller who assigns an `ApplePayVas` object and the mode but forgets the program. The constructor has set `_vasProgram` to an empty string, so the program field after "1.62" is empty. The first condition compares that empty string with "1" and fails, the second compares it with "2" and fails, so the specific data is empty too. The terminal receives a request with neither the program nor the data, although the object the caller supplied settles both.

The second example is a plain conflict: `VasProgram` is "1" and the data is a `GoogleSmartTap`. Today the program field says "1" and the data field is empty. With the new option on, the type gives "2", so the program field says "2", the second condition holds and MakeGoogleSmartTap supplies the text. With the option off, the same input still gives "1" and an empty data field.

I make this an option, `VasProgramFollowsData`, and leave it false in the constructor. An unconditional change would alter what goes to the terminal for callers who rely on the present pairing rules, perhaps deliberately sending a program with no data. The code cannot tell a mistake from an intention, so the caller has to say which one applies. Existing callers never touch the new property and keep the field they assigned.

The option could fill the program in only when `VasProgram` is empty. That handles the forgotten code but leaves the conflicting one dropping data just as quietly, which is the worse case because the request looks complete at a glance. Letting the data win whenever its type is known gives one rule that is easy to state: if the option is on and the type is known, the two fields agree.

Another tempting route is for the `VasSpecificData` setter to write the matching code into `_vasProgram`. The result would then depend on the order of assignments, since setting `VasProgram` afterwards would undo it, and reading the property back would return something the caller never wrote. I compute the code when the request is packed instead. Nothing is stored, so packing the same object twice gives the same program, and swapping the data between calls is picked up naturally.

A code carried by the data classes themselves would be tidier in principle. `VasSpecificData` is an empty abstract base, however, so that would mean changing `ApplePayVas` and `GoogleSmartTap` as well, and a new abstract member would break any other class deriving from it. The knowledge of which type belongs to which code already sits in the two conditions here. I gather it into one private method, GetProgramOfSpecificData, and have both the program field and the data field use it.

That method keeps matching on the ToString text rather than switching to a type test. A type test would also accept derived classes, which today do not match under their own full type names, so it would quietly change results even with the option off. The two strings are the same ones the conditions compare now. A type that is not recognised, or an object whose ToString returns something else, ends in the default branch and yields an empty string.

The fallbacks follow from that empty string. With the option on and no data assigned, GetProgramOfSpecificData returns early and GetProgramToSend hands back `_vasProgram`, so a caller can still send a program alone. Data of an unknown type behaves the same way: the assigned code is sent, and the data field stays empty because an empty code equals neither "1" nor "2". I prefer this to throwing, since the present code treats an unmatched object as no data.

The important thing is that the program field and the data field never work from different codes. If only Pack used the resolved program, the conflict example would send "2" with an empty data field, and if only MakeVasSpecificData did, it would send data under "1". Both therefore go through GetProgramToSend. The comments need care too: the header, the summary on `VasProgram` and the remark above the conditions all describe a code that comes only from the caller, which is no longer the whole story.

The class is exposed with `ClassInterfaceType.AutoDual`, so a public property also extends the interface generated for COM. I put the new one after `VasSpecificData`, the last of the existing public properties, so as not to slip it in between them. Early-bound COM clients probably still need checking against the new build. On the managed side, `VasSetMerchantParameters` takes this request as a parameter, and neither its signature nor that of Pack has to change.

A test should pin down the packed bytes. With the option off, the matching pairs, the conflicting pair and the empty program should give exactly what they give now. With it on, an empty program plus `ApplePayVas` should carry "1" with its data, and "1" plus `GoogleSmartTap` should carry "2" with its data. No data, and a small unknown subclass, should both send the assigned code with an empty data field. One last check reads `VasProgram` after packing and expects the value originally assigned.

@@ -3,7 +3,8 @@
  * program-specific data. Pack puts command, version, program and mode in FS-separated fields, adds
  * the text from MakeVasSpecificData, and frames the whole with STX, ETX and an LRC byte.
  * VasSpecificData is an empty abstract base, and the concrete data type is chosen by matching its
- * ToString text against the program code.
+ * ToString text against the program code. With VasProgramFollowsData on, the program code is
+ * taken from that data type instead of from VasProgram.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,7 +18,11 @@
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class VasSetMerchantParametersReq : Request
     {
-        /// <summary> M: VAS program: Apple pay/ Google Smart Tap </summary>
+        /// <summary>
+        /// M: VAS program: Apple pay/ Google Smart Tap.
+        /// May be left empty when VasProgramFollowsData is on and VasSpecificData is of a known
+        /// type. This property always returns the assigned value, not the one taken from the data.
+        /// </summary>
         public string VasProgram
         {
             get { return _vasProgram; }
@@ -38,6 +43,17 @@
             set { _vasSpecificData = value; }
         }
 
+        /// <summary>
+        /// When true, the program code sent is the one belonging to the type of VasSpecificData, in
+        /// place of VasProgram. VasProgram is still sent when there is no data or its type is not
+        /// known here. The default is false: VasProgram is sent as assigned.
+        /// </summary>
+        public bool VasProgramFollowsData
+        {
+            get { return _vasProgramFollowsData; }
+            set { _vasProgramFollowsData = value; }
+        }
+
         private string _vasProgram;
         private string _vasMode;
         /// <summary>
@@ -45,11 +61,13 @@
         /// the specific-data field is then empty.
         /// </summary>
         private VasSpecificData _vasSpecificData;
+        private bool _vasProgramFollowsData;
         /// <summary></summary>
         public VasSetMerchantParametersReq()
         {
             _vasProgram = "";
             _vasMode = "";
+            _vasProgramFollowsData = false;
         }
 
         internal byte[] Pack()
@@ -60,7 +78,7 @@
             message += "\u001C";
             message += "1.62";
             message += "\u001C";
-            message += _vasProgram;
+            message += GetProgramToSend();
             message += "\u001C";
             message += _vasMode;
             message += "\u001C";
@@ -76,6 +94,42 @@
             return buffer;
         }
 
+        /// <summary>
+        /// The program code for the request: the one belonging to the specific data when
+        /// VasProgramFollowsData is on and the data type is known, otherwise VasProgram.
+        /// </summary>
+        private string GetProgramToSend()
+        {
+            if (!_vasProgramFollowsData)
+            {
+                return _vasProgram;
+            }
+
+            string dataProgram = GetProgramOfSpecificData();
+            return dataProgram == "" ? _vasProgram : dataProgram;
+        }
+
+        /// <summary> The program code the specific data belongs to, or "" if there is none </summary>
+        private string GetProgramOfSpecificData()
+        {
+            if (_vasSpecificData == null)
+            {
+                return "";
+            }
+
+            // Matching uses ToString, which for a type that does not override it returns the full
+            // type name.
+            switch (_vasSpecificData.ToString())
+            {
+                case "POSLink2.Manage.ApplePayVas":
+                    return "1";
+                case "POSLink2.Manage.GoogleSmartTap":
+                    return "2";
+                default:
+                    return "";
+            }
+        }
+
         internal String MakeVasSpecificData()
         {
             string specificData = "";
@@ -84,16 +138,17 @@
                 return "";
             }
 
-            // Matching uses ToString, which for a type that does not override it returns the full
-            // type name. Only program "1" with ApplePayVas and program "2" with GoogleSmartTap
-            // produce data; any other pairing, such as program "1" with GoogleSmartTap, leaves the
-            // field empty.
-            if(VasProgram == "1" && _vasSpecificData.ToString() == "POSLink2.Manage.ApplePayVas")
+            // The program compared here is the one Pack sends. Only program "1" with ApplePayVas
+            // and program "2" with GoogleSmartTap produce data; any other pairing, such as program
+            // "1" with GoogleSmartTap while VasProgramFollowsData is off, leaves the field empty.
+            string program = GetProgramToSend();
+            string dataProgram = GetProgramOfSpecificData();
+            if (program == "1" && dataProgram == "1")
             {
                 specificData = ((ApplePayVas)(object)_vasSpecificData).MakeApplePayVas();
             }
 
-            if (VasProgram == "2" && _vasSpecificData.ToString() == "POSLink2.Manage.GoogleSmartTap")
+            if (program == "2" && dataProgram == "2")
             {
                 specificData = ((GoogleSmartTap)(object)_vasSpecificData).MakeGoogleSmartTap();
             }
